A notice row decides whether to offer its add-friend or accept/refuse buttons when the message is loaded, but the player's situation can change while the list stays open. Pressing accept then still answers a lover request when the player already has a lover, or joins a guild when already in one, and add-friend still sends a request to someone who is now a close friend or lover. A button that no longer applies should send nothing and disappear. For outdated accepts, the notice should stay and the list should refresh. Valid presses must work as today.

The row works out which buttons to offer once, at the moment a message is bound to it. For a lover request it sets YesOrNoGroupEnable from IsHaveLover, for a guild invite from MyGuildInfo, for a close-friend request from HaveThisCloseFriend, and for an add-friend notice it looks at friends, close friends and lovers together. After that the buttons simply stay active until something binds the row again or add-friend is pressed.

The handlers do not repeat those questions in full. OnBtnOkClick looks only at noticeMsg.notify.Type and then calls AgreeLover, Send_CSAgreeJoinGuildMsg or AgreeCloseFriend straight away. So the decision to accept rests on what was true when the row was filled, not on what is true when the player presses the button.

The gap is easy to reach with two guild invites in the list. Accepting the first sends the join message, deletes that notice and calls RefreshDynamic immediately. The membership itself probably arrives later with the server's answer, so the second invite is likely bound again while MyGuildInfo is still null or has a GuildId of 0. Its accept button comes up, and nothing takes it away once the player is in the guild.

Take that case with values: the player now has a MyGuildInfo.GuildId of 52 and presses accept on a row whose guildId is 77. Today the handler calls Send_CSAgreeJoinGuildMsg(77, 1), deletes the notice and refreshes the list. With the change, the guild condition is false because 52 is not 0, so no message goes out, the accept/refuse group is hidden and the list refreshes with the invite still in it.

The add-friend button has a narrower version of the same problem. OnBtnClick does check something, but only HaveThisFriend, while the condition for showing the button also rules out close friends and lovers. The fact that the display asks all three questions suggests that a close friend is not necessarily found by HaveThisFriend, so the weaker check at press time can let a request through.

For a sender with charId 9001 who became a close friend after the row was filled, suppose HaveThisFriend gives false and HaveThisCloseFriend gives true. The present test is satisfied and Send_CSAddFriendMsg(9001, EAddFriendUI.Unused) is sent. Under the new condition the close-friend part makes the whole expression false, nothing is sent, and CommonBtnEnable is still set to false afterwards, so the button goes away as it does now.

The root cause is that one rule lives in two places, or in only one of them. I therefore want each condition written once and read both when the row is filled and when the button is pressed. Four small private properties do this: CanAddSenderAsFriend, CanAcceptLover, CanAcceptGuildInvite and CanAcceptCloseFriend. They are properties rather than stored flags because a stored flag would go stale in exactly the way the buttons do.

A simpler idea is to test YesOrNoGroupEnable inside the handler. That does not help, because it only reports whether the group is active, and in the failing case the group is active precisely because nobody has recalculated it. Another idea is to have the rows listen for guild, lover and friend changes and update themselves. That needs notifications from those singletons which I would have to check for, and a press could still slip in before the update lands. Checking at press time is the part that is needed in any case.

When an accept turns out to be outdated, the row has to do something the player can see. I hide the accept/refuse group first and then call RefreshDynamic, in one helper named HideOutdatedAnswer. Hiding it directly matters because I do not want the result to depend on whether the refresh rebinds this particular row. The refresh is useful because other rows in the list may well be outdated for the same reason.

I considered deleting the notice in that case, since the guild branch deletes it after a real accept. I decide against it. An invite bound while the player already belongs to a guild is shown without its buttons rather than being thrown away, so keeping it leaves the row in the same form it would have if it were loaded now. Deleting would also make it look as if the invite had been accepted.

Refusing is left out on purpose. Turning a request down is still a meaningful answer for the person who sent it, even if the player has found a lover or a guild in the meantime, and it does not create a second tie. The risk sits entirely on the accepting side, so that is where the new checks go.

What the row offers on loading must not shift. The guild property keeps both halves of the present test, the null check on MyGuildInfo and the comparison of GuildId with 0, in that order, so a player without guild info still gets the buttons. The if/else that set true or false becomes a plain assignment of the same value. The lover, close-friend and add-friend expressions move across unchanged, and charId is still read from the currently bound message.

This does not close every window. Between sending an accept and receiving the server's reply, the local state may still say that the player has no lover or guild, and a quick press on another request would pass the check. Only the server can settle that, and it probably has its own rules for it. The client's job here is to stop acting against facts it already knows. The comment above the friend request also has to change, since it speaks only of friends.

A test should bind a guild invite with no guild, then give the player a guild, press accept, and expect no join message, a hidden group, one refresh and no deletion. The same shape applies to a lover request once IsHaveLover turns true and to a close-friend request once the sender is one. For add-friend, the sender should in turn become a friend, a close friend and a lover, each time with no request sent and the button hidden. The counterparts matter equally: with nothing changed since binding, each press still makes the call it makes today, and the guild accept still deletes its notice and refreshes.

@@ -123,6 +123,54 @@
     }
     
     
+    //---------------------------------------------------------------------------
+    // The conditions below decide whether a button is offered when a message is bound, and they
+    // are read again when the button is pressed, because the player's friends, lover or guild can
+    // change while the row stays on screen.
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// True while the sender is neither a friend, a close friend nor the lover of the player.
+    /// </summary>
+    private bool CanAddSenderAsFriend
+    {
+        get
+        {
+            return !FriendLogicMain.Instance.HaveThisFriend(charId)
+                && !CloseFriendLogicMain.Instance.HaveThisCloseFriend(charId)
+                && !LoverLogicMain.Instance.IsLover(charId);
+        }
+    }
+    //---------------------------------------------------------------------------
+    private bool CanAcceptLover
+    {
+        get { return !LoverLogicMain.Instance.IsHaveLover; }
+    }
+    //---------------------------------------------------------------------------
+    private bool CanAcceptGuildInvite
+    {
+        get
+        {
+            return null == GuildLogicMain.Instance.MyGuildInfo
+                || GuildLogicMain.Instance.MyGuildInfo.GuildId == 0;
+        }
+    }
+    //---------------------------------------------------------------------------
+    private bool CanAcceptCloseFriend
+    {
+        get { return !CloseFriendLogicMain.Instance.HaveThisCloseFriend(charId); }
+    }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Called when accept is pressed on a request that can no longer be accepted. The notice is
+    /// kept, only its accept/refuse group goes away.
+    /// </summary>
+    private void HideOutdatedAnswer()
+    {
+        YesOrNoGroupEnable = false;
+        // Other rows may be outdated for the same reason.
+        NoticeSystem.Instance.RefreshDynamic();
+    }
+    //---------------------------------------------------------------------------
     private void SetNotification(NoticeMsg nNotifyMsg)
     {
         // The four required widgets come from Awake, while the time label, photo texture and
@@ -164,16 +212,14 @@
             YesOrNoGroupEnable = false;
             // The add-friend button shows only when the sender is not already a friend, close
             // friend or lover.
-            CommonBtnEnable = !FriendLogicMain.Instance.HaveThisFriend(charId)
-                && !CloseFriendLogicMain.Instance.HaveThisCloseFriend(charId)
-                && !LoverLogicMain.Instance.IsLover(charId);
+            CommonBtnEnable = CanAddSenderAsFriend;
             commonSpriteName = "Common-AddFriend";
         }
         else if (IxbeLix.NotificationType.BE_MY_LOVER == mNoticeMsg.NotificationType)
         {
             strLang = ClientNetwork.MakeSystemInfo(notify.LangId, notify.LangArgv, ref param);
             // Accept/refuse is offered only while the player has no lover.
-            YesOrNoGroupEnable = !LoverLogicMain.Instance.IsHaveLover;
+            YesOrNoGroupEnable = CanAcceptLover;
             CommonBtnEnable = false;
         }
         else if (IxbeLix.NotificationType.GIFT == mNoticeMsg.NotificationType)
@@ -219,14 +265,7 @@
 
             // The invite can be answered only when the player has no guild, meaning the guild info
             // is null or its GuildId is 0.
-            if (null == GuildLogicMain.Instance.MyGuildInfo || GuildLogicMain.Instance.MyGuildInfo.GuildId == 0)
-            {
-                YesOrNoGroupEnable = true;
-            }
-            else
-            {
-                YesOrNoGroupEnable = false;
-            }
+            YesOrNoGroupEnable = CanAcceptGuildInvite;
             CommonBtnEnable = false;
         }
         else if (mNoticeMsg.NotificationType == IxbeLix.NotificationType.ADD_CLOSE_FRIEND)
@@ -234,7 +273,7 @@
             strLang = ClientNetwork.MakeSystemInfo(notify.LangId, notify.LangArgv, ref param);
 
             // Accept/refuse shows only if the sender is not yet a close friend.
-            YesOrNoGroupEnable = !CloseFriendLogicMain.Instance.HaveThisCloseFriend(charId);
+            YesOrNoGroupEnable = CanAcceptCloseFriend;
             CommonBtnEnable = false;
         }
         else if (IxbeLix.NotificationType.DROPEGG_LOTTERY == mNoticeMsg.NotificationType)
@@ -359,11 +398,11 @@
     //--------------------------------------------------------------------------
     private void OnBtnClick()
     {
-        // Sends a friend request only if the sender is not already a friend, then hides the button
-        // in either case so it cannot be pressed again for this row.
+        // Sends a friend request only if the sender is still not a friend, close friend or lover,
+        // then hides the button in either case so it cannot be pressed again for this row.
         if (IxbeLix.NotificationType.ADD_FRIEND == noticeMsg.notify.Type)
         {
-            if (!FriendLogicMain.Instance.HaveThisFriend(charId))
+            if (CanAddSenderAsFriend)
             {
                 FriendLogicMain.Instance.Send_CSAddFriendMsg(charId, EAddFriendUI.Unused);
             }
@@ -406,13 +445,24 @@
     private void OnBtnOkClick()
     {
         // Accepting a lover or close-friend request leaves the notice in place and refreshes the
-        // list at the end, while any unhandled type returns without doing anything.
+        // list at the end, while any unhandled type returns without doing anything. A request that
+        // became outdated since the row was bound is not answered; only its buttons are hidden.
         if (IxbeLix.NotificationType.BE_MY_LOVER == noticeMsg.notify.Type)
         {
+            if (!CanAcceptLover)
+            {
+                HideOutdatedAnswer();
+                return;
+            }
             LoverLogicMain.Instance.AgreeLover(charId, true, name);
         }
         else if (IxbeLix.NotificationType.GUILD_INVITE == noticeMsg.notify.Type)
         {
+            if (!CanAcceptGuildInvite)
+            {
+                HideOutdatedAnswer();
+                return;
+            }
             // For a guild invite, 1 means accept; the notice is deleted and the list refreshed,
             // and the early return skips the shared refresh below.
             GuildLogicMain.Instance.Send_CSAgreeJoinGuildMsg(guildId, 1);
@@ -422,6 +472,11 @@
         }
         else if (IxbeLix.NotificationType.ADD_CLOSE_FRIEND == noticeMsg.notify.Type)
         {
+            if (!CanAcceptCloseFriend)
+            {
+                HideOutdatedAnswer();
+                return;
+            }
             CloseFriendLogicMain.Instance.AgreeCloseFriend(charId, true);
         }
         else
